The options screen keeps what it knows about languages and quality levels in separate hard-coded switches, and they disagree with what the screen shows. Czech and Italian flags are hidden, yet when either language is current the selection frame is still moved onto the hidden flag, so nothing visible is selected. The saved quality is used as a raw index into the popup items, so a value outside the list breaks the screen while it opens. It also only works while the quality enum numbers happen to match the item order. Each language and quality level should be described once, and the screen's setup and callbacks should follow that description.

Start currently does three separate things about languages. It deactivates FlagCzech and FlagItaly by name, looks up FlagSelected, and then runs a seven-case switch on Localization.instance.currentLanguage that maps each language name to a flag child and moves uiMarco to that child's position. The switch lists Czech and Italian alongside the visible flags. So a player whose current language is Czech sees the frame jump to the spot where a deactivated flag sits, which is probably an empty space on the screen. The list of hidden flags and the list of selectable flags are kept in two places, and nothing ties them together.

Quality has the same split. Start reads the saved int with GetVariable<int>("quality") and uses it directly as uiPopupQuality.items[...]. OnQualityChanged maps the item position to a QualityLevel through its own switch (0 to Low, 1 to Med, 2 to Fantastic) and stores (int)newValue. The comment above the save says it plainly: the enum value's number has to match its item position, otherwise the popup shows the wrong item on the next visit. Nothing checks the index on the way in either. A saved value of 5, for example, makes the list indexer throw inside Start. That throw skips the rest of Start, including the Localization block and the anchor camera assignment at the end.

I want one description for each concept. For languages, that is a small table of entries holding the language name Localization reports, the name of the flag child under Buttons, and whether that flag is shown on this screen. For quality, it is an array of QualityLevel values in popup item order. Start, the frame placement and OnQualityChanged all read from these, so adding a language or reordering the popup means touching one line instead of two switches.

I considered reusing the existing static qualityByName dictionary, since its name suggests this purpose. It is never filled in this class and may be used elsewhere, so I leave it alone and add a separate array. The array fits quality better anyway. The popup hands over an item string, IndexOf already turns it into a position, and a position-indexed array of enum values is the direct inverse. A dictionary keyed by item text would tie the mapping to display strings that are probably localized.

For the language entries I use a tiny private class with three public fields and a constructor, kept in a static readonly array in the order of the old switch. A Dictionary<string, ...> would also work. But Start needs to walk every entry anyway to hide the flags that are not shown, and seven entries make a linear search trivial. The array also keeps the listing readable as a table.

Hiding flags becomes a loop over the table that deactivates every entry marked as not shown, using the same SetActiveRecursively(false) call as before. With Czech and Italian marked false, exactly the same two flags are hidden as today. I keep the lookup without a null check, as the original did, so a renamed flag in the scene still surfaces as an error instead of being silently ignored.

Placing the frame goes through a helper that returns the flag transform for a language only when the entry exists and is shown. Otherwise it returns null. Start moves uiMarco only when that result is not null. So an unlisted language still leaves the frame where the scene put it, and a missing Localization instance still moves nothing. The new case is a listed but hidden language, which now behaves like an unlisted one. One small side effect is that a shown entry whose child is missing from the scene is now skipped instead of throwing on .position. I accept that, because placing the frame is cosmetic and the screen should still finish opening. The comment inside the Localization block is updated to say that hidden flags leave the frame in place.

Reading the saved quality goes through a helper that converts the int to QualityLevel and looks for it in the quality array with Array.IndexOf. System is already imported, so no new using is needed. If the value is not found, or the found position is beyond the popup's item count, the helper falls back to the position of Med. That matches the default OnQualityChanged already uses when it cannot recognise an item, so both directions agree on what "unknown" means.

The stored format must not change, because earlier saves are read by the same blackboard key. OnQualityChanged still stores (int)newValue, and Start still reads an int under "quality". Only the mapping from that int to a popup item changes: it now goes through the enum value instead of treating the int as a position. While the enum numbers equal the item positions, as the old comment required, every existing save selects exactly the same item as before.

In OnQualityChanged, the switch becomes a bounds-checked lookup. If IndexOf gives a position from zero up to the array length minus one, newValue is that entry. Otherwise Med stays. The old switch had no case for -1 or for positions of 3 and above, so those also kept Med, and the result is identical. The comment that used to warn about enum numbers matching item positions no longer holds. I rewrite it to say that the int is the enum value and that Start maps it back through the array. The comment above the default is reworded to match the range check instead of "no case matches".

Two examples. Suppose the saved quality is 2 and Fantastic is numbered 2. Today Start selects items[2]. With the new lines, IndexOf finds Fantastic at position 2 and selects items[2], so nothing changes. Now suppose the saved value is 5. Today items[5] throws from the list indexer and Start aborts. With the new lines, the cast gives a value not in the array, IndexOf returns -1, and the fallback selects the Med item at position 1. For languages: with currentLanguage "Czech", today the frame moves to FlagCzech's position even though that flag is deactivated. Now the helper sees the entry is not shown, returns null, and the frame stays put. With "German", both versions move the frame to FlagGermany.

SetLanguage is not part of this. It takes a position from the caller, which passes the clicked control's position, and it only moves the frame and raises OnLanguageChanged. Its signature and behaviour stay as they are, so the caller compiles and works unchanged. GetMusicVolume, GetFXVolume and the slider callbacks are also untouched. The file header comment described the hiding and frame placement in the old terms, so I reword it to say that hidden flags come from the table and that the frame moves only onto a shown flag.

A test should pin down several things. Czech and Italian still end up deactivated. A current language of Czech or Italian leaves uiMarco at its scene position. Each shown language moves the frame onto its own flag. A saved quality of 0, 1 or 2 selects the same item as before. An out-of-range saved value such as 5 or -1 selects the Med item without throwing. On the callback side, choosing each popup item stores the matching enum value, and an unknown string stores Med.

An edge remains where the popup has fewer items than the position of Med. The fallback index would then still be out of range. The popup is built in the scene with the three quality items the old switch assumed, so this probably cannot happen in practice, and I leave it without further handling rather than invent another fallback.

@@ -1,7 +1,8 @@
 /*
  * Options screen for music and effects volume, graphics quality and language. Start loads the
- * saved volumes and quality from Game.Blackboard into the widgets and hides the Czech and Italian
- * flags. It then moves the selection frame onto the flag of the current Localization language.
+ * saved volumes and quality from Game.Blackboard into the widgets and hides the flags that the
+ * language table marks as not shown (Czech and Italian). It then moves the selection frame onto
+ * the flag of the current Localization language when that flag is shown.
  * Each slider or popup callback writes the new value back to the blackboard and raises a
  * notification so listeners can apply it.
  */
@@ -17,6 +18,41 @@
     UIPopupList uiPopupQuality;
 
     static Dictionary<string, int> qualityByName;
+
+    // One language the screen knows: the name Localization reports, the flag under Buttons that
+    // stands for it and whether that flag is shown on this screen.
+    class LanguageFlag
+    {
+        public string language;
+        public string flagName;
+        public bool shown;
+
+        public LanguageFlag(string language, string flagName, bool shown)
+        {
+            this.language = language;
+            this.flagName = flagName;
+            this.shown = shown;
+        }
+    }
+
+    static readonly LanguageFlag[] languageFlags = new LanguageFlag[]
+    {
+        new LanguageFlag("Czech", "FlagCzech", false),
+        new LanguageFlag("French", "FlagFrance", true),
+        new LanguageFlag("Italian", "FlagItaly", false),
+        new LanguageFlag("Spanish", "FlagSpain", true),
+        new LanguageFlag("English", "FlagEngland", true),
+        new LanguageFlag("German", "FlagGermany", true),
+        new LanguageFlag("Polish", "FlagPoland", true),
+    };
+
+    // The quality level behind each popup item, in item order.
+    static readonly SimBus12.QualityLevel[] qualityByItem = new SimBus12.QualityLevel[]
+    {
+        SimBus12.QualityLevel.Low,
+        SimBus12.QualityLevel.Med,
+        SimBus12.QualityLevel.Fantastic,
+    };
     
 
     public override void Start()
@@ -39,54 +75,58 @@
 
         Transform uiButtons = transform.FindChild("Buttons");
 
-        uiButtons.FindChild("FlagCzech").gameObject.SetActiveRecursively(false);
-        uiButtons.FindChild("FlagItaly").gameObject.SetActiveRecursively(false);
+        HideUnshownFlags(uiButtons);
 
         uiMarco = uiButtons.FindChild("FlagSelected");
 
         uiPopupQuality = transform.Find("PopupQuality").GetComponent<UIPopupList>();
-        // The saved quality int is used as an index into the popup items, e.g. 2 selects the third
-        // item; it must be within the list.
-        uiPopupQuality.selection = uiPopupQuality.items[Game.Blackboard.GetVariable<int>("quality")];
+        SelectSavedQuality();
 
         if(Localization.instance != null)
         {
-            // A language not listed leaves the frame where the scene put it; with no Localization
-            // instance the frame is not moved.
-            switch(Localization.instance.currentLanguage)
-            {
-                case "Czech":
-                    uiMarco.position = uiButtons.FindChild("FlagCzech").position;
-                    break;
-                
-                case "French":
-                    uiMarco.position = uiButtons.FindChild("FlagFrance").position;
-                    break;
-
-                case "Italian":
-                    uiMarco.position = uiButtons.FindChild("FlagItaly").position;
-                    break;
-                
-                case "Spanish":
-                    uiMarco.position = uiButtons.FindChild("FlagSpain").position;
-                    break;
-
-                case "English":
-                    uiMarco.position = uiButtons.FindChild("FlagEngland").position;
-                    break;
-                
-                case "German":
-                    uiMarco.position = uiButtons.FindChild("FlagGermany").position;
-                    break;
-                
-                case "Polish":
-                    uiMarco.position = uiButtons.FindChild("FlagPoland").position;
-                    break;
-            }
+            // A language not listed, or one whose flag is hidden, leaves the frame where the
+            // scene put it; with no Localization instance the frame is not moved.
+            Transform flag = FindShownFlag(uiButtons, Localization.instance.currentLanguage);
+            if (flag != null)
+                uiMarco.position = flag.position;
         }
 
         UIAnchor anchor = myTransform.FindChild("Anchor").GetComponentInChildren<UIAnchor>();
         anchor.uiCamera = nguiService.GetMainCamera;
+    }
+
+    void HideUnshownFlags(Transform uiButtons)
+    {
+        foreach (LanguageFlag entry in languageFlags)
+        {
+            if (!entry.shown)
+                uiButtons.FindChild(entry.flagName).gameObject.SetActiveRecursively(false);
+        }
+    }
+
+    // Returns the flag of a listed language whose flag is shown, otherwise null.
+    static Transform FindShownFlag(Transform uiButtons, string language)
+    {
+        foreach (LanguageFlag entry in languageFlags)
+        {
+            if (entry.language == language)
+                return entry.shown ? uiButtons.FindChild(entry.flagName) : null;
+        }
+
+        return null;
+    }
+
+    // The saved int is a QualityLevel value; it is mapped back to its popup item, and a value
+    // that has no item selects the Med item instead.
+    void SelectSavedQuality()
+    {
+        int saved = Game.Blackboard.GetVariable<int>("quality");
+        int item = Array.IndexOf(qualityByItem, (SimBus12.QualityLevel)saved);
+
+        if (item < 0 || item >= uiPopupQuality.items.Count)
+            item = Array.IndexOf(qualityByItem, SimBus12.QualityLevel.Med);
+
+        uiPopupQuality.selection = uiPopupQuality.items[item];
     }
 
     public float GetMusicVolume()
@@ -134,27 +174,18 @@
     public void OnQualityChanged(string val)
     {
         
-        // Med is kept when val is not in the items, since IndexOf then returns -1 and no case
-        // matches.
+        // Med is kept when val is not in the items or its position has no quality level, since
+        // IndexOf then returns -1 or a position past the end of qualityByItem.
         SimBus12.QualityLevel newValue = SimBus12.QualityLevel.Med;
 
         if (uiPopupQuality != null)
         {
-            switch(uiPopupQuality.items.IndexOf(val))
-            {
-                case 0:
-                    newValue = SimBus12.QualityLevel.Low;
-                    break;
-                case 1:
-                    newValue = SimBus12.QualityLevel.Med;
-                    break;
-                case 2:
-                    newValue = SimBus12.QualityLevel.Fantastic;
-                    break;
-            }
+            int item = uiPopupQuality.items.IndexOf(val);
+            if (item >= 0 && item < qualityByItem.Length)
+                newValue = qualityByItem[item];
             
-            // Start later uses this saved int as an index into the popup items, so each enum
-            // value's number has to match its item position.
+            // The saved int is the enum value itself; Start maps it back to a popup item through
+            // qualityByItem, so enum numbers do not have to match item positions.
             Game.Blackboard.SetVariable("quality", (int)newValue, true);
             Notifications.Invoke("OnQualityChanged");
         }
